Setting the local password, the time zone and the robot's name each spell out the same exchange in full: build a text request, wait for one kind of reply, and throw if no reply object comes back. The reply kind is written twice in every copy, so a new setting or a correction to the exchange means repeating the work and risking a mismatch. We want that exchange expressed once, with each operation stating only what is particular to it. Nothing should change for callers: same messages sent, same replies awaited, same exceptions and texts.

Three public operations end in the same way. SetLocalAppliancePassword, SendSetTimeZone and SetRobotName each create an OBPMessageText from a request kind and a string, pass it to SendAwaitResponse with the kind they expect back, compare the result with null, and throw an OBPDeserializationException if there is nothing. Only four things differ in substance: the request kind, the text, the reply kind and class, and the sentence in the exception.

The cost lies less in the length than in the repeated reply kind. Each method names it once as the kind to wait for and again as the kind reported in the exception. Nothing ties the two together, so a fourth setting made by copying one of these blocks could easily wait for one kind and blame another. At present the pairs agree in all three, which makes this a good time to fold them together: there is no discrepancy to settle first.

I want one private generic method, SendTextRequest, that takes the request kind, the text, the expected reply kind and the failure reason. It builds the message, awaits the reply and does the null check. The reply kind then arrives as one argument and feeds both the wait and the exception, so the two cannot drift apart. I put it directly after SendAwaitResponse, since it is a thin layer over that method and reads best beside it.

A smaller step would be to share only the null check, passing the reply to a method that throws when it is missing. That leaves the message construction and the doubled reply kind in every caller, which is most of what I want gone. In the other direction, I could put the null check into SendAwaitResponse itself, but that method is public and generic, and a new exception there would alter its contract for anyone using it directly. A separate private method keeps the change contained.

The reply class has to remain a type parameter. The password and time zone operations ask for OBPMessageHeaderOnly, while the name operation asks for OBPMessageText. Asking for the base class everywhere would compile and save a type argument, but SendAwaitResponse probably casts the incoming message to the requested class, so a looser type would quietly accept replies that are refused today. Each caller therefore goes on naming its class, and the constraint to OBPMessage matches what SendAwaitResponse already needs.

One oddity deserves care. SetRobotName awaits an OBPMessageText, yet its exception reports OBPMessageType.HeaderOnly, just as the other two do. It looks like a leftover from copying, but correcting it would change what a caller can read from the exception, and this work is not meant to do that. I keep HeaderOnly for all three and say so in the summary of the new method, so that the next reader does not take it for a slip made while merging. If it should be corrected, that is a separate decision, and it will then have a single place to happen.

Take SetRobotName with "Hall". Today it builds a SET_ROBOT_NAME_REQUEST message carrying "Hall", waits for ROBOT_NAME_EVENT as an OBPMessageText, and returns when a reply object arrives. Under the new lines the same two kinds, the same text and the same class go through SendTextRequest, and the method returns at the same point. Were the reply null, both forms throw OBPDeserializationException with HeaderOnly, ROBOT_NAME_EVENT and "Could not set robot's name".

The time zone case behaves alike. If TimeZoneInfo.Local.Id is "Europe/Paris", the present lines send that string under SET_TIME_ZONE_REQUEST and wait for SET_TIME_ZONE_RESPONSE; the new call passes exactly those values, with "Could not set time zone" as the reason. The local variable timezone stays, because it labels the value. In the password method the stored entry is still written before the request goes out, since only the sending part after it moves.

Exceptions raised by SendAwaitResponse, such as a timeout, still pass straight through, because the new method catches nothing. Its await is a plain one, as in the three callers now, so I bring in no new ConfigureAwait choice. The one trace left is an extra frame in the stack trace. The class is registered as the singleton behind IApplianceService, and since the new method is private and the three public signatures stay as they are, neither the registration nor the interface needs attention.

A test should pin down, for each of the three operations, the request kind and text that go out and the reply kind that completes the call. The name operation merits its own case with a text reply, because it is the only one whose class differs. The null branch is harder to reach from outside, as SendAwaitResponse probably either returns a message or throws, so reading the three reasons against their reply kinds is the practical check there.

@@ -328,13 +328,11 @@
             }
 
             // Send new password to appliance and wait for response.
-            OBPMessageText request = new OBPMessageText(OBPMessageKind.SET_LOCAL_ROBOT_PASSWORD_REQUEST, newAppliancePassword);
-            OBPMessageHeaderOnly response = await SendAwaitResponse<OBPMessageHeaderOnly>(request, OBPMessageKind.SET_LOCAL_ROBOT_PASSWORD_RESPONSE);
-
-            if (response == null)
-            {
-                throw new OBPDeserializationException(OBPMessageType.HeaderOnly, OBPMessageKind.SET_LOCAL_ROBOT_PASSWORD_RESPONSE, "Could not set local password");
-            }
+            await SendTextRequest<OBPMessageHeaderOnly>(
+                OBPMessageKind.SET_LOCAL_ROBOT_PASSWORD_REQUEST,
+                newAppliancePassword,
+                OBPMessageKind.SET_LOCAL_ROBOT_PASSWORD_RESPONSE,
+                "Could not set local password");
         }
 
         /// <summary>
@@ -409,6 +407,27 @@
         }
 
         /// <summary>
+        /// Sends aText as a message of kind aRequest and requires a reply of kind
+        /// anExpectedResponse; aFailureReason goes into the exception thrown when no reply object
+        /// is produced. That exception always gives HeaderOnly as the message type, even when
+        /// Response is another message class.
+        /// </summary>
+        async Task SendTextRequest<Response>(
+            OBPMessageKind aRequest,
+            string aText,
+            OBPMessageKind anExpectedResponse,
+            string aFailureReason) where Response : OBPMessage
+        {
+            OBPMessageText request = new OBPMessageText(aRequest, aText);
+            Response response = await SendAwaitResponse<Response>(request, anExpectedResponse);
+
+            if (response == null)
+            {
+                throw new OBPDeserializationException(OBPMessageType.HeaderOnly, anExpectedResponse, aFailureReason);
+            }
+        }
+
+        /// <summary>
         /// Serializes before taking the lock so only the write and flush are serialized between
         /// callers; the flush completes before another sender may write.
         /// </summary>
@@ -436,13 +455,11 @@
         {
             string timezone = TimeZoneInfo.Local.Id;
 
-            OBPMessageText request = new OBPMessageText(OBPMessageKind.SET_TIME_ZONE_REQUEST, timezone);
-            OBPMessageHeaderOnly response = await SendAwaitResponse<OBPMessageHeaderOnly>(request, OBPMessageKind.SET_TIME_ZONE_RESPONSE);
-
-            if (response == null)
-            {
-                throw new OBPDeserializationException(OBPMessageType.HeaderOnly, OBPMessageKind.SET_TIME_ZONE_RESPONSE, "Could not set time zone");
-            }
+            await SendTextRequest<OBPMessageHeaderOnly>(
+                OBPMessageKind.SET_TIME_ZONE_REQUEST,
+                timezone,
+                OBPMessageKind.SET_TIME_ZONE_RESPONSE,
+                "Could not set time zone");
         }
 
         /// <summary>
@@ -450,13 +467,11 @@
         /// </summary>
         public async Task SetRobotName(string robotName)
         {
-            OBPMessageText request = new OBPMessageText(OBPMessageKind.SET_ROBOT_NAME_REQUEST, robotName);
-            OBPMessageText response = await SendAwaitResponse<OBPMessageText>(request, OBPMessageKind.ROBOT_NAME_EVENT);
-
-            if (response == null)
-            {
-                throw new OBPDeserializationException(OBPMessageType.HeaderOnly, OBPMessageKind.ROBOT_NAME_EVENT, "Could not set robot's name");
-            }
+            await SendTextRequest<OBPMessageText>(
+                OBPMessageKind.SET_ROBOT_NAME_REQUEST,
+                robotName,
+                OBPMessageKind.ROBOT_NAME_EVENT,
+                "Could not set robot's name");
         }
 
         /// <summary>
